Filling a disk data set step by step takes one provider call for the folders or files and another for the attributes, and every caller has to chain those calls and check each result itself. It is easy to drop a result and carry on with a half-filled set. Callers should be able to load a disk's or a folder's direct contents, its attributes, or both in one go, and get back the first result that is not a success, with nothing further attempted after it. Attributes of individual files stay a separate step. Existing providers and callers must keep working unchanged.

The comment above GetDiskFolders describes the intended protocol: GetDisks creates the set, then folders, files and attributes are loaded under IDs already in it. Each of those steps is its own method taking ref DisksData and one ID, and each returns its own ErrorCodes value. The interface therefore offers the pieces, but nothing that runs the steps belonging to one disk or one folder as a unit.

The cost falls on callers. To have a folder ready, a caller needs GetFolderFiles and then GetFolderAttributes with the same ID, and has to look at two results. DiskComparer, for one, keeps the result of GetFolderFiles in a variable but calls GetDiskAttributes, GetFolderAttributes and GetFileAttributes as bare statements, so a failure in an attribute step goes unnoticed at that call. I don't want to change that class here, only to give callers a simpler way to do the right thing.

The obvious route would be another method on IDataAccessor, but that breaks every implementer. ODPOraDataAccessor implements the interface, there are probably other providers, and each would have to supply a body before it compiled again. The bodies would also all be the same, because the work is only a sequence of operations the interface already declares. So I put the sequence in a static class, DiskContentsLoader, next to the contract, and it takes the accessor as its first argument. I keep it a plain static class rather than extension methods, since I would have to check which language version the projects build with, and the gain would only be call syntax.

What to load is a [Flags] enum, DiskContents, with None, Children, Attributes and All. Two booleans would read badly at the call site, and a method per combination would double the surface. Children means folders when loading a disk and files when loading a folder, which lets LoadDisk and LoadFolder share the same option. The enum stays on the caller's side and is never passed to a provider, so nothing new travels over remoting; a combined load still makes one provider call per requested part.

The ref parameter needs care. The existing comment warns that after each call the variable may refer to a different object. If the loader copied data into a local and assigned it back at the end, an exception between the steps would leave the caller holding a stale set. I pass the caller's ref straight through to both provider calls, so the variable always refers to whatever the last completed step handed back, also when that step reports an error.

Take disk ID 7, where the folder step returns something other than ErrorCodes.Success and the attribute step succeeds. Today a caller that writes both calls and checks only the last one sees Success and goes on without the folders. With LoadDisk(accessor, ref data, 7, DiskContents.All), rc holds the code from GetDiskFolders, the second condition fails, GetDiskAttributes is never called, and the caller receives that first code. If the folder step succeeds and the attribute step fails, the attribute code comes back and whatever the folder step produced is passed on into the second call.

For folder ID 12 with DiskContents.Attributes, the Children test is false, rc is still Success, and only GetFolderAttributes runs. With DiskContents.None no provider call is made, data is untouched and the result is Success, which seems the natural reading of asking for nothing. One thing still to be checked is whether any provider reports an empty folder with a code other than Success; if it did, the attributes would be skipped for that folder.

File attributes stay out. They need a file ID, and those are known only after the files are in the set, so covering them would mean walking the rows of DisksData and making a provider call per file. That is a much more expensive operation than the name suggests, and one callers should choose knowingly. I say so in a comment on GetFileAttributes, and I mention the loader in the protocol comment and in the file header, so that somebody reading the step-by-step methods finds it.

Tests can use a small fake accessor that records calls and returns preset codes. They should pin down the order, children before attributes, with the same ID in both; that a failing first step suppresses the second and its code is returned; that each single flag triggers exactly one call and None triggers none; and that when the fake replaces the set, the caller's variable ends up referring to the replacement. The interface members themselves keep their signatures, so existing implementers and callers need no changes.

@@ -3,12 +3,27 @@
  * logoff, reading and updating roles, categories, sharing, users, disks, filters and contacts, and
  * search, statistics and duplicate lookup. Most methods report their outcome as an ErrorCodes
  * value; Get methods with out assign a data set of their own, while Update methods with ref take
- * one in and hand one back.
+ * one in and hand one back. DiskContentsLoader asks nothing more of a provider; it combines the
+ * calls that fill a DisksData for one disk or folder.
  */
 using System;
 
 namespace DiskCatalogue.Common
 {
+	/// <summary>
+	/// Selects what DiskContentsLoader loads for a disk or folder already in the DisksData.
+	/// </summary>
+	[Flags]
+	public enum DiskContents
+	{
+		None = 0,
+		/// <summary>The folders of a disk, or the files of a folder.</summary>
+		Children = 1,
+		/// <summary>The attributes loaded under the disk's or folder's own ID.</summary>
+		Attributes = 2,
+		All = Children | Attributes
+	}
+
 	/// <summary>
 	/// The contract of a database provider (data accessor). Implementers derive from
 	/// MarshalByRefObject so that they can be used over .NET Remoting; results travel
@@ -51,12 +66,16 @@
 		/// These take the DisksData by ref plus a parent ID, so one set can be filled step by step:
 		/// GetDisks creates it, then folders, files and attributes are loaded under IDs already in
 		/// it. After each call the caller's variable may refer to a different object, so keep no
-		/// other reference to the old set.
+		/// other reference to the old set. DiskContentsLoader runs the steps for one disk or one
+		/// folder in a single call.
 		/// </summary>
 		ErrorCodes GetDiskFolders(ref DisksData data, int parentDiskID);
 		ErrorCodes GetFolderFiles(ref DisksData data, int parentFolderID);
 		ErrorCodes GetDiskAttributes(ref DisksData data, int parentDiskID);
 		ErrorCodes GetFolderAttributes(ref DisksData data, int parentFolderID);
+		/// <summary>
+		/// DiskContentsLoader leaves this step out; call it for each file whose attributes are needed.
+		/// </summary>
 		ErrorCodes GetFileAttributes(ref DisksData data, int parentFileID);
 		ErrorCodes UpdateDisks(ref DisksData data);
 
@@ -74,4 +93,31 @@
 		string GetConfigString();
 		IOptionsControl GetConfigurationControl();
 	}
+
+	/// <summary>
+	/// Loads the contents of one disk or folder through any provider. The first result other than
+	/// Success ends the load and is returned; data then refers to the set from the last step made.
+	/// </summary>
+	public static class DiskContentsLoader
+	{
+		public static ErrorCodes LoadDisk(IDataAccessor accessor, ref DisksData data, int diskID, DiskContents contents)
+		{
+			ErrorCodes rc = ErrorCodes.Success;
+			if ((contents & DiskContents.Children) != 0)
+				rc = accessor.GetDiskFolders(ref data, diskID);
+			if (rc == ErrorCodes.Success && (contents & DiskContents.Attributes) != 0)
+				rc = accessor.GetDiskAttributes(ref data, diskID);
+			return rc;
+		}
+
+		public static ErrorCodes LoadFolder(IDataAccessor accessor, ref DisksData data, int folderID, DiskContents contents)
+		{
+			ErrorCodes rc = ErrorCodes.Success;
+			if ((contents & DiskContents.Children) != 0)
+				rc = accessor.GetFolderFiles(ref data, folderID);
+			if (rc == ErrorCodes.Success && (contents & DiskContents.Attributes) != 0)
+				rc = accessor.GetFolderAttributes(ref data, folderID);
+			return rc;
+		}
+	}
 }
